While a conference is running, the campaign progress panel gives only a win count and a loss count. During eliminations a player cannot tell whether four wins is first place or last, and during playoffs the panel never says who the series is against. Let the panel optionally show the selected team's place among the elimination teams, with shared places marked as tied, and the opponent's name in a playoff series. The line must be empty when there is nothing to report. Scenes whose panel has no room for it must keep working exactly as they do now.

The panel is filled from four strings: a campaign name, a progress text, wins and losses. ShowTeamProgress gathers them into locals and hands them to SetTeamData, which copies each one into its own Text. Nothing in that chain carries any comparison with other teams, so the player sees a record with no context.

The missing information is already at hand where the strings are built. In the elimination branch the code holds the elimination and the team's own entry, and reads only wins and lose from that entry. In the playoff branch it holds the bracket, works out which side the selected team is on, and takes both win counts. At that moment it knows the opponent as well, because it is simply the other side of the bracket, and yet the name is dropped.

I want a fifth value that follows the same route as the other four: a local with a neutral start value, set in the branch that knows the answer, and passed to SetTeamData. That keeps one place where the panel is written. Assigning the new Text directly inside the branches would be shorter, but then a switch from a team in eliminations to a team with no conference could leave the old line on screen.

The obvious alternative is to append the text to the progress string on a second line. It needs no new field, but it changes what every existing scene displays and may overflow a label sized for one line. A separate Text that may stay unassigned is safer. The program has a scene builder that assigns campaignText, progressText and loseText from code, and it knows nothing of a fifth label, so the null case is a normal one and has to be silent.

For the place itself I count instead of sorting. The team starts at first, and every other team with a better record pushes it down by one. Sorting elimTeams in place would reorder data that belongs to the campaign, and sorting a copy would still leave me to deal with ties. Counting leaves the list untouched and gives shared places naturally.

A better record means more wins, and on equal wins fewer losses. I choose that because wins and losses are the two numbers the panel already shows, so the player can follow the ranking from what is on screen. The standings view may break ties in some other way; that still has to be checked, and if it does, the comparison here should follow it. Teams that have played a different number of games are compared by the same rule, so one win and three losses ranks above no games at all.

Take five teams with records 5-2, 4-2, 4-3, 4-3 and 1-6, and let the selected team be one of the two at 4-3. Today the panel receives "4" and "3" and nothing else. With the new lines the 5-2 team has more wins and the 4-2 team has equal wins with fewer losses, so the place goes from 1 to 3. The other 4-3 team matches on both numbers and sets the tie mark, and the 1-6 team changes nothing. The result is "Tied 3rd of 5", next to the same "4" and "3".

The team's own entry is in the list it is compared with, and it always equals itself. Without a check every team would be reported as tied, so the loop skips the entry whose team matches. The total still comes from the full list count, since "of 5" should include the selected team.

The start of a conference is the case that makes the tie mark worthwhile. When every record is 0-0, nobody is better than anybody, and a bare "1st of 10" would tell each team that it leads. "Tied 1st of 10" is true and not misleading. I consider leaving the line blank until a game is played, but that needs another rule and hides a correct statement.

I write the place as an ordinal because "3rd of 5" reads as a ranking, while "3 of 5" could be taken for games played. The ordinal needs care with 11, 12 and 13, which take "th" although they end in 1, 2 and 3. A league of a dozen teams is enough to reach two of them. Checking the last two digits before the last one covers these, and covers 111 to 113 too, though no league here is likely to be that large.

In the playoffs I set the line inside the two branches that already decide which side the team is on. If the selected team is teamA with two wins against one, the panel gets "2" and "1" today. It will get the same two strings plus "vs " followed by the name of teamB. For the mirrored case, where the team is teamB, the name comes from teamA. If the team is on neither side, neither branch runs and the line stays empty, which is right because no opponent can be named. The name is the plain value of the team identifier, in the same spirit as the conference name, which is probably also shown in its raw form.

SetTeamData takes the new value as an optional last parameter with an empty default. Any call that passes only four strings still compiles, and it also clears the standing line, which is what a panel with no conference should do. The method is private, so no outside caller depends on its shape. The write to the new Text sits behind a null check, while the four existing assignments stay unguarded as before, because those labels are required and a missing one should still fail loudly.

One limit I leave alone: the elimination branch reads wins from the entry it gets without checking that an entry was found. The standing is computed after those reads, so a missing entry fails at the same point as now and my lines add no new way to break. Deciding what the panel should say for a team absent from its own elimination is a separate question.

A test should pin down the record with shared wins but different losses, the exact tie, the all-zero start, and a sole leader, which must not be marked as tied. It should check 11th, 12th and 13th beside 1st, 2nd, 3rd and 21st. For the playoffs it should cover the team on either side of the bracket. Two panel checks matter as well: moving from a team in eliminations to one without a conference empties the line, and leaving the new Text unassigned still fills the other four labels without an exception.

@@ -60,6 +60,12 @@
     public Text progressText;
     public Text winText;
     public Text loseText;
+    /// <summary>
+    /// Optional line for the team's place in the eliminations or its opponent in the playoffs.
+    /// Leave it unassigned when the panel has no room for it; nothing else on the panel depends on
+    /// it.
+    /// </summary>
+    public Text standingText;
 
     public Button resetButton;
     public Text startButtonText;
@@ -191,7 +197,8 @@
     /// <summary>
     /// Fills the progress panel for the roster's selected team, in one of three states: no team
     /// data, team data without a conference in progress, or a conference in elimination or
-    /// playoffs.
+    /// playoffs. Only the last state has a standing to show: the team's place during elimination,
+    /// or its opponent during playoffs.
     /// </summary>
     public void ShowTeamProgress()
     {
@@ -215,6 +222,8 @@
             string progress = "none";
             string win = "0";
             string lose = "0";
+            // Stays empty unless a stage in progress has something to report.
+            string standing = "";
 
             ConferenceData conferenceData = CampaignManager.instance.GetInprogressConference(teamData);
 
@@ -239,6 +248,7 @@
                     EliminationTeam eliminationTeam = GetMyTeamOnElimination(elimination);
                     win = eliminationTeam.wins + "";
                     lose = eliminationTeam.lose + "";
+                    standing = GetEliminationStanding(elimination, eliminationTeam);
                 }
                 else if (playoffs.status == PlayOffsStatus.Inprogress)
                 {
@@ -255,11 +265,13 @@
                         {
                             win = myBracket.teamAWins + "";
                             lose = myBracket.teamBWins + "";
+                            standing = "vs " + myBracket.teamB;
                         }
                         else if (myBracket.teamB == playoffs.team)
                         {
                             win = myBracket.teamBWins + "";
                             lose = myBracket.teamAWins + "";
+                            standing = "vs " + myBracket.teamA;
                         }
                     }
                 }
@@ -267,7 +279,7 @@
                 campaign = campaign + "\n" + conferenceData.difficultyName.ToString();
             }
 
-            SetTeamData(campaign, progress, win, lose);
+            SetTeamData(campaign, progress, win, lose, standing);
         }
 
 
@@ -326,12 +338,85 @@
         return null;
     }
 
-    private void SetTeamData(string campaign, string progress, string win, string lose)
+    /// <summary>
+    /// Places the given entry among all the elimination teams, for example "3rd of 10". More wins
+    /// rank higher, and on equal wins fewer losses do. Teams with the same record share a place,
+    /// which is then shown as "Tied 3rd of 10".
+    /// </summary>
+    string GetEliminationStanding(Elimination elim, EliminationTeam myTeam)
+    {
+        int place = 1;
+        bool isTied = false;
+
+        foreach (EliminationTeam other in elim.elimTeams)
+        {
+            // The team's own entry is in the list too and must not count as a tie.
+            if (other.team == myTeam.team)
+            {
+                continue;
+            }
+
+            if (other.wins > myTeam.wins)
+            {
+                place++;
+            }
+            else if (other.wins == myTeam.wins)
+            {
+                if (other.lose < myTeam.lose)
+                {
+                    place++;
+                }
+                else if (other.lose == myTeam.lose)
+                {
+                    isTied = true;
+                }
+            }
+        }
+
+        string standing = GetOrdinal(place) + " of " + elim.elimTeams.Count;
+        return isTied ? "Tied " + standing : standing;
+    }
+
+    /// <summary>
+    /// Writes a place as an English ordinal, for example 2 gives "2nd".
+    /// </summary>
+    string GetOrdinal(int number)
+    {
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return number + "th";
+        }
+
+        switch (number % 10)
+        {
+            case 1:
+                return number + "st";
+            case 2:
+                return number + "nd";
+            case 3:
+                return number + "rd";
+            default:
+                return number + "th";
+        }
+    }
+
+    /// <summary>
+    /// Callers with no standing to show leave the last argument out, which empties that line.
+    /// </summary>
+    private void SetTeamData(string campaign, string progress, string win, string lose, string standing = "")
     {
         campaignText.text = campaign;
         progressText.text = progress;
         winText.text = win;
         loseText.text = lose;
+
+        // The standing line is optional, so a scene without it is not an error.
+        if (standingText != null)
+        {
+            standingText.text = standing;
+        }
     }
 
     #endregion
